The launcher's entry point spells out the same "write a message to standard error, then return 1" step for each of its three failure paths. It reaches into the raw argument array by index all through the method, and it uses bare exit codes that are explained only by one comment. It also carries a long inline exception filter. This makes Main hard to scan and easy to get wrong when another failure path is added. Main should read as a short sequence of steps. The messages, exit codes, caught exceptions and launch behaviour must stay exactly as they are today.

Main does four jobs in one stretch. It checks the argument count, connects to the store, finds the requested resource, and then runs the launch and waits for any scheduled telemetry launch. The first three steps can fail. Each failure is handled by hand with the same two statements: a Console.Error.WriteLine with a format string, then return 1. The usage failure does the same with return 2. The only record of what 0, 1 and 2 mean is a comment at the top of the method, and the final line returns a bare 0 or 1 through a conditional.

The store URL and the resource id appear as args[0] and args[1] in five places: the StoreProvider constructor, all three error messages, and the FirstOrDefault predicate. None of this is wrong. But a reader has to keep checking which index is which, and a new error message is likely to copy the pattern again. The exception filter on the Connect call lists four types joined by ||. That is one of the widest lines in the method, and it hides what is really a plain question: is this an error the store answered with?

I want to keep the cleanup inside Program and leave the rest alone. AppReceiverDLL, the ReconnectAction enum and the public signature of Main stay untouched. ReconnectAction is used by ICARunner, ILaunchMode and LaunchMode as Program.ReconnectAction, so moving or renaming it is out of the question. Everything I introduce is private to Program, and no caller elsewhere can observe it.

The exit codes become three private constants at the head of the class: ExitSuccess as 0, ExitFailure as 1, ExitUsage as 2. The comment that lists them moves from the top of Main to sit directly above the constants, so it keeps describing the values it names. The usage branch returns ExitUsage. The final line becomes result == LaunchResult.Success ? ExitSuccess : ExitFailure. The comment above that line, about the exit code reflecting only the first launch result, stays true and stays put.

For the repeated report-and-return, I add a private static int Fail(string format, params object[] args). It writes the formatted text to Console.Error and returns ExitFailure. Each failure branch then collapses to a single return Fail(...) inside its braces. TextWriter.WriteLine has a (string, params object[]) overload, so the formatting is the same composite formatting as today's one- and two-argument calls, and the output text does not change. The usage message deliberately does not go through Fail. It returns a different code, and giving Fail an exit-code parameter just for that single call would undo the point of the helper.

The filter moves into a private static bool IsStoreError(Exception e). It tests the same four types: CommsError, RetryException, System.Xml.XmlException and Newtonsoft.Json.JsonException. The catch clause becomes when (IsStoreError(e)). Because the when clause still decides whether the catch applies, any other exception escapes Connect exactly as it does now and is never swallowed. I keep the fully qualified names as they stand rather than adding using directives, so the helper reads the same as the old inline filter.

Right after the argument check, Main reads the arguments into two locals, storeUrl and resourceId. From then on only those names appear. The StoreProvider is built from storeUrl, the error messages use storeUrl and resourceId, and the predicate compares r.RID == resourceId. The comparison is still ordinal and case-sensitive, and FirstOrDefault still returns the first match, so the comment above it stays true. The launch call keeps passing resource.RID twice, as it does now. For a matched resource that value equals resourceId anyway, but leaving it alone means that line does not change at all.

I considered a bigger split that pulls the connect-and-find steps out into a helper returning the resource. That helper would have to name the element type of store.Resources, which Main currently leaves to var. It would also need out parameters for the store and the cloudOffline flag. That is more machinery than it saves, and it would blur the comments that explain why a false from Connect marks the cloud offline. Putting the exit codes in an enum would mean a cast at every return, because Main must return int. Both ideas add weight without removing any of the duplication that is actually there.

Consider an example. Suppose the arguments are a store URL and "notepad", and the store is reachable but has no resource with that RID. Today Main prints "The store <url> has no resource 'notepad'." to standard error and returns 1. With the change, the same branch calls Fail with the same format string, storeUrl and resourceId. It prints the identical line and returns ExitFailure, which is 1.

Now suppose Main gets a single argument. Both before and after, it prints the usage line and returns 2. The value now comes through ExitUsage.

Now suppose Connect throws a JsonException. Today the filter matches and Main prints "The store <url> answered with an error: " followed by the exception message, then returns 1. After the change, IsStoreError returns true for the same instance and Fail prints the same text. If Connect instead throws an InvalidOperationException, the filter is false in both versions and the exception propagates out of Main.

Some edge cases still behave the same. A null e.Message formats as an empty string through either overload. Connect returning false still sets cloudOffline to true and continues, because that line is untouched. A null Resources still stops with the "cannot be reached and has no saved resources" message. The Ctrl+C handler, the telemetry wait loop and the success message on standard output are outside the reworked lines, so they keep their order and wording. Fail has a parameter called args, which could look like it shadows Main's parameter. It does not: it is a separate static method, and Main no longer reads args after assigning the two locals.

A test should run the executable, or call Main directly, and pin each exit path. With the wrong argument count, it should check exit code 2 and the usage line. With a store that throws each of the four listed exception types, it should check exit code 1 and the "answered with an error" line. It should also check that an unlisted exception type still escapes. With an unreachable store and nothing saved, it should check exit code 1 and the "cannot be reached" line. With an unknown id, it should check exit code 1 and the "has no resource" line, including the quotes around the id. And a successful launch should still return 0.

@@ -71,6 +71,11 @@
     /// </summary>
     public static class Program
     {
+        // Exit codes: 2 for usage, 1 for a failed or refused launch, 0 for success.
+        private const int ExitSuccess = 0;
+        private const int ExitFailure = 1;
+        private const int ExitUsage = 2;
+
         /// <summary>
         /// Program always passes None.
         /// </summary>
@@ -82,14 +87,16 @@
 
         public static int Main(string[] args)
         {
-            // Exit codes: 2 for usage, 1 for a failed or refused launch, 0 for success.
             if (args.Length != 2)
             {
                 Console.Error.WriteLine("Usage: DazzleLauncher.exe <store URL> <resource id>");
-                return 2;
+                return ExitUsage;
             }
 
-            var store = new StoreProvider(args[0]);
+            string storeUrl = args[0];
+            string resourceId = args[1];
+
+            var store = new StoreProvider(storeUrl);
             bool cloudOffline;
             try
             {
@@ -97,24 +104,21 @@
                 // saved resources, and IcaFallbackToLease then goes straight to a lease.
                 cloudOffline = !store.Connect();
             }
-            catch (Exception e) when (e is CommsError || e is RetryException || e is System.Xml.XmlException || e is Newtonsoft.Json.JsonException)
+            catch (Exception e) when (IsStoreError(e))
             {
-                Console.Error.WriteLine("The store {0} answered with an error: {1}", args[0], e.Message);
-                return 1;
+                return Fail("The store {0} answered with an error: {1}", storeUrl, e.Message);
             }
             // Null only when the store could not be reached and nothing was saved before.
             if (store.Resources == null)
             {
-                Console.Error.WriteLine("The store {0} cannot be reached and has no saved resources.", args[0]);
-                return 1;
+                return Fail("The store {0} cannot be reached and has no saved resources.", storeUrl);
             }
 
             // Matches the resource id exactly, case-sensitively; the first match wins.
-            var resource = store.Resources.FirstOrDefault(r => r.RID == args[1]);
+            var resource = store.Resources.FirstOrDefault(r => r.RID == resourceId);
             if (resource == null)
             {
-                Console.Error.WriteLine("The store {0} has no resource '{1}'.", args[0], args[1]);
-                return 1;
+                return Fail("The store {0} has no resource '{1}'.", storeUrl, resourceId);
             }
 
             // A lease launch needs support from both the resource and the store settings.
@@ -137,7 +141,24 @@
 
             // The exit code reflects only the first launch result; the telemetry outcome and a
             // Ctrl+C during the wait do not change it.
-            return result == LaunchResult.Success ? 0 : 1;
+            return result == LaunchResult.Success ? ExitSuccess : ExitFailure;
+        }
+
+        /// <summary>
+        /// Reports a failed or refused launch on standard error and gives the exit code for it.
+        /// </summary>
+        private static int Fail(string format, params object[] args)
+        {
+            Console.Error.WriteLine(format, args);
+            return ExitFailure;
+        }
+
+        /// <summary>
+        /// The errors a store may answer with while connecting; any other exception is not caught.
+        /// </summary>
+        private static bool IsStoreError(Exception e)
+        {
+            return e is CommsError || e is RetryException || e is System.Xml.XmlException || e is Newtonsoft.Json.JsonException;
         }
     }
 }
